A sound profile stamped with an old schema has its snapshot sections skipped at runtime without any message, so tuning them seems to do nothing. Make it possible to have a profile report an outdated or unexpectedly new stamp in the console, without changing how it sounds.

The field schemaVersion decides whether half of a profile matters. Its tooltip says that 0 and 1 mean the snapshot sections are ignored at runtime, and that 2 makes every parameter authoritative. The field has no initializer, so a freshly created profile starts at 0. The synth returns early when the stamp is below 2, and nothing in the profile itself can say so. Someone who changes a snapshot value and hears no difference has only the tooltip to go on.

I want the profile to explain its own stamp, because it owns both the number and its meaning. A deserialization callback would run by itself, but Unity can fire it repeatedly while an Inspector is open, and a nested data object does not know which asset holds it. A method that the owner calls avoids both problems: it takes the owning object, names it in the message and passes it as the console context. Raising the stamp automatically is not an option, since that would change how old assets sound.

With schemaVersion 0 nothing is reported today; a call to LogSchemaState now warns that the stamp is below 2, that the snapshot sections are ignored, and that the 'Write Sound to Components' buttons update it. With 2 the method returns silently. With 3 the synth's check lets the profile through as a full snapshot, so the warning says instead that the profile may hold settings this version does not read. A missing context still yields a message, with a placeholder for the name.

The opening comment says the class has no methods, which stops being true, so its wording has to follow. Serialized data is unaffected, because no field is added. The method stays quiet until something calls it; the natural place is probably beside the synth's early return, once it is checked that this does not run every frame. A test should pin down one warning each for 0, 1 and 3, and none for 2.

@@ -1,6 +1,7 @@
 /*
  * Holds the base values of an engine sound character as a Unity-serializable data class with
- * public fields and no methods, so Unity stores it inline wherever a field of this type is
+ * public fields and a single method, which only reports the schema stamp to the console and
+ * changes nothing. Unity stores the class inline wherever a field of this type is
  * declared. Header attributes group the fields into character sections, then into the snapshot
  * sections that schemaVersion gates. Field initializers give a newly created instance its
  * defaults, and loaded data replaces them. The Range attributes only bound the Inspector sliders,
@@ -33,6 +34,22 @@
     [Header("Profile Schema")]
     [Tooltip("0/1 = legacy profile authored before the full-snapshot sections existed. Those sections are IGNORED at runtime so old assets keep sounding exactly as before.\n2 = full snapshot — every synth parameter on this asset is authoritative.\nThe 'Write Sound to Components' buttons set this to 2 automatically.")]
     public int schemaVersion;
+
+    /// <summary>
+    /// Logs a warning when schemaVersion differs from CURRENT_SCHEMA and says what that means for
+    /// the snapshot sections. Silent for a current profile. Pass the object that holds this
+    /// profile, so the message names it and the console entry links to it.
+    /// </summary>
+    public void LogSchemaState(UnityEngine.Object context)
+    {
+        if (schemaVersion == CURRENT_SCHEMA) return;
+
+        string owner = context != null ? context.name : "(unknown owner)";
+        string effect = schemaVersion < CURRENT_SCHEMA
+            ? $"is below {CURRENT_SCHEMA}: its snapshot sections are ignored at runtime. The 'Write Sound to Components' buttons update it."
+            : $"is above {CURRENT_SCHEMA}: it may hold settings this version does not read.";
+        Debug.LogWarning($"Sound profile on '{owner}': schemaVersion {schemaVersion} {effect}", context);
+    }
 
     [Header("Idle Character")]
     [Tooltip("Inverse of rpmFluctuation — smooth engines have less idle lope")]
